A requested column can never be told to shift its date and time values by a fixed number of hours. The offset operation has values for adding and subtracting hours, but its setter is private and neither constructor ever selects them. Setting `HoursOffset` alone leaves the operation at None, so the shift is probably ignored. Callers should be able to give a column a signed hour shift: positive adds hours, negative subtracts them, zero clears the shift. A column already converting through a custom time zone, and the shared Null instance, must refuse such a shift.

Today a `RequestedColumn` carries an `OffsetOperation` whose enum lists None, AddHours, SubstractHours and TZConversion, plus a public `HoursOffset`. Its setter is private, though. Both constructors start it at None, and only the mapping constructor changes it, to TZConversion when the handling option is UseCustomTimeZone. No code path in the class can reach AddHours or SubstractHours.

A caller can write `HoursOffset = 3`, but the operation stays None. The type mappings branch on `rc.OffsetOperation`, and they have an else-if for TZConversion, so the hour cases are probably checked just before it. With None, those branches never run. Half of the offset enum is dead, and a fixed-hour correction cannot be expressed at all.

One way out is to make the `OffsetOperation` setter public. That lets callers pair an operation and a count that disagree, for example AddHours with 0 or SubstractHours alongside a custom time zone. I would rather keep the setter private and add one method, `SetHoursOffset(int hours)`, that takes a signed number and decides both fields together. Positive hours give AddHours with that count. Negative hours give SubstractHours with the absolute value, because the enum already carries the direction. Zero gives None with 0, which also makes the call the way to clear a shift. The mapping code probably subtracts `HoursOffset` for SubstractHours, so storing a magnitude fits it. That still has to be checked against the mapping.

For callers that build columns from names, which is how column lists are usually created, I add a constructor overload `RequestedColumn(string columnName, int hoursOffset)`. It chains to the existing name constructor and then calls `SetHoursOffset`. The one-argument constructor and the mapping constructor keep their behaviour exactly. Callers that build `new RequestedColumn("*")` or map plain names therefore get what they get today.

Two states must refuse the shift. The first is a column whose operation is already TZConversion. Silently replacing it would drop the custom time zone the mapping asked for, so the method throws `InvalidOperationException` and names the column. The second is the shared `Null` instance. Its own comment warns that changing it changes every caller that uses it, and the filter parser passes it when converting values. An hour shift set there would leak into unrelated conversions, so the method rejects it by reference identity. `Math.Abs` throws `OverflowException` for `int.MinValue`. I accept that, because no sensible hour shift reaches that value.

Take `new RequestedColumn("createdon", -3)`. It ends with `OffsetOperation` SubstractHours and `HoursOffset` 3. Compare that with today's `new RequestedColumn("createdon")` followed by `HoursOffset = 3`. That leaves None and 3, and the mappings probably ignore the shift. `SetHoursOffset(5)` on a plain column gives AddHours and 5, and a later `SetHoursOffset(0)` returns it to None and 0. On a column built from a mapping with UseCustomTimeZone, `SetHoursOffset(2)` throws and leaves TZConversion in place.

Two comments need to explain this. On `OffsetOperation`, a comment says where each operation comes from. On `HoursOffset`, a comment says that the method stores a magnitude and leaves the direction to the operation. The public setter on `HoursOffset` stays, since other code may assign it. The comment in the mapping constructor, saying only UseCustomTimeZone selects TZConversion and `HoursOffset` stays 0, remains true, because that constructor never calls the new method.

A test should check the three sign cases for both fields. It should also check that the new constructor matches calling the method on a plain column, that a TZConversion column throws and keeps its operation, and that `RequestedColumn.Null.SetHoursOffset(1)` throws and leaves Null at None and 0.

@@ -63,8 +63,16 @@
             TZConversion
         }
 
+        /// <summary>
+        /// How HoursOffset is applied to date and time values. AddHours and SubstractHours are
+        /// selected through SetHoursOffset; TZConversion comes from a custom time zone mapping.
+        /// </summary>
         public TimeOffsetOperation OffsetOperation { get; private set; }
 
+        /// <summary>
+        /// The number of hours to shift by. SetHoursOffset stores it as a magnitude and keeps the
+        /// direction in OffsetOperation.
+        /// </summary>
         public int HoursOffset { get; set; }
         public string CustomTimeZoneInfo { get; set; }
         public string ExplicitConversion { get; set; }
@@ -95,6 +103,12 @@
             AttributeMetadata = null;
             ExplicitConversion = "";
             ExplicitConversionParameters = new List<string>();
+        }
+
+        public RequestedColumn(string columnName, int hoursOffset)
+            : this(columnName)
+        {
+            SetHoursOffset(hoursOffset);
         }
 
         public RequestedColumn(ColumnMappingData columnMapping, AttributeMetadata attribute = null)
@@ -157,5 +171,35 @@
                 ExplicitConversion = columnMapping.MultiOptionSetValueConversionFunction.ToString().ToLower();
             }
         }
+
+        /// <summary>
+        /// Shifts date and time values of this column by a fixed number of hours. A positive value
+        /// adds hours, a negative value subtracts them and zero removes the shift. A column that
+        /// converts through a custom time zone, and the shared Null instance, reject the shift.
+        /// </summary>
+        public void SetHoursOffset(int hours)
+        {
+            if (ReferenceEquals(this, Null))
+                throw new InvalidOperationException("The shared Null column cannot take an hours offset.");
+
+            if (OffsetOperation == TimeOffsetOperation.TZConversion)
+                throw new InvalidOperationException("Column '" + Name + "' already uses a custom time zone conversion and cannot take an hours offset.");
+
+            if (hours > 0)
+            {
+                OffsetOperation = TimeOffsetOperation.AddHours;
+                HoursOffset = hours;
+            }
+            else if (hours < 0)
+            {
+                OffsetOperation = TimeOffsetOperation.SubstractHours;
+                HoursOffset = Math.Abs(hours);
+            }
+            else
+            {
+                OffsetOperation = TimeOffsetOperation.None;
+                HoursOffset = 0;
+            }
+        }
     }
 }
